When a select command reads columns from several tables, for example a join, the command builder always builds insert, update and delete commands that cover every table. The order in which the tables contribute is not fixed. A caller has no way to say "only write back to this one table", and cannot ask which tables the reader spans. Callers should be able to find the tables a reader's columns come from and limit a builder to one of them. Asking for a table with no columns in the reader should fail clearly. The existing one-argument behaviour must not change.

Today the builder's constructor takes only the command. It creates the `tables` Hashtable, sets `ntables` to 0, stores the command and calls `FillSchema`. `FillSchema` walks the reader's fields. Any field whose `tableOrdinal` is not -1 goes into the TABLE_SCHEMA keyed by that ordinal, boxed as ulong. Once grouping is done, every schema reads its database schema. The Make and Prepare methods then enumerate the Hashtable and let every schema extend one shared command. Every table that has a column in the reader therefore ends up in every generated command, whether the caller wants that or not.

The header comment already names the consequence. Hashtable order is not defined, so with several tables the order in which they contribute is not fixed. For a join the caller usually wants to write back to one table, typically the one whose key identifies the row. The builder offers no way to express that. It also offers no way to learn which table ordinals the reader produced, so a caller cannot even inspect the situation before choosing.

The `ntables` field shows the gap from the other side. It is declared and set to 0 in the constructor and never touched again, so the builder keeps no count of the schemas it collects. I want to give that field its obvious meaning, the number of schemas added, and use it.

The feature has two parts. First, a second constructor takes a table ordinal, with -1 meaning "every table". The builder then keeps only the fields of that table. Second, a public method returns the ordinals the builder collected, sorted ascending, so a caller can build an unrestricted builder, look at what the reader spans, and then build a restricted one. The existing one-argument constructor chains to the new one with -1. The data adapter, which calls `new ObbetecCommandBuilder(this.SelectCommand)` and then `PrepareInsertCommand`, `MakeDeleteCommand` and `MakeUpdateCommand`, gets exactly what it gets today.

I considered filtering later instead, in each Make and Prepare method, by skipping schemas whose key differs from the target. That would still group and read the schema of every other table. It would also repeat the same test in four enumerations. Filtering in `FillSchema`, at the one place where fields become schemas, is simpler. The other tables never get a schema and never cost a `ReadDbSchema` round trip. Every later method works unchanged because the Hashtable simply holds one entry. A restricted builder also makes the ordering concern vanish, since a single table has only one possible order. I mention that in the header comment.

In `FillSchema` the loop condition grows from "ordinal is not -1" to "ordinal is not -1 and either there is no target or the ordinal equals the target". I keep the existing -1 test first, so a field that belongs to no table is still skipped in both modes. When a new schema is added to the Hashtable, `ntables` is incremented in the same branch. If `FillSchema` is called a second time on the same builder, existing schemas are found by the lookup and no new count is added. That matches what the Hashtable holds.

The target is an int compared with `tableOrdinal`, which is already an int local in the loop, so no ulong conversion is involved in the comparison. The Hashtable key stays `(ulong)` as before, and the lookup and Add still agree on type.

Take the example from the existing comment: field ordinals 0, 0, 1, -1. With the one-argument constructor, the restriction is -1 and the result is what it is today. There are two schemas, the first holding two fields, and the commands draw on both tables in whatever order the Hashtable yields. `GetTableOrdinals` returns 0 and 1. With target 1, the first two fields fail the new test and the last fails the -1 test. One schema holds the third field, and all three commands touch table 1 alone. With target 0, one schema holds two fields. I extend the loop comment with the target-1 case so the example still describes both modes.

Asking for an ordinal that the reader does not produce needs a decision. If nothing were done, the Hashtable would stay empty and every Make or Prepare method that returns a command would return null. The adapter would then silently have no insert, update or delete command. That is the behaviour a reader with no table columns gets today, but there the caller asked for nothing in particular. A caller who names table 2 and gets no commands has most likely picked the wrong ordinal. So after grouping, and before any schema is read, `FillSchema` throws an InvalidOperationException when a target is set and `ntables` is still 0. The message is "The DataReader has no columns from table ordinal 2." for that example. InvalidOperationException matches the exception the method already throws when there is no open reader. Because the check sits in `FillSchema`, it fires during construction, just like the missing-reader case. The unrestricted mode keeps its current behaviour of an empty Hashtable and null commands, and I do not touch the comments in `PrepareInsertCommand` and `MakeDeleteCommand` that describe that.

Ordinals below -1 cannot mean anything. A target of -5 would otherwise match no field and end in the "no columns" exception, which would hide the real mistake. The new constructor rejects them up front with an ArgumentOutOfRangeException naming the parameter, before any field is assigned. I store the target in a private `targetTable` field with a short doc comment. I also expose it read-only as `TableOrdinal`, so code that receives a builder can tell whether it is restricted.

`GetTableOrdinals` enumerates the Hashtable keys. It unboxes each key as ulong, because that is the boxed type, then casts to int and sorts. Sorting matters because the Hashtable order is undefined. A caller picking "the first table" should get a stable answer. The method works in both modes. For a restricted builder it returns just the target, and for an empty one it returns an empty array.

Nothing else needs to change. The Make and Prepare methods already iterate whatever the Hashtable holds, `Dispose` is unaffected, and `SetBuilder` on the insert command still receives `this`. When `ObbetecCommand` later calls back into `MakeInsert`, it sees only the restricted table.

A test should pin down several cases. The one-argument constructor still collects every table and `TableOrdinal` reports -1. With mixed ordinals, a target of 1 yields commands for that table only, and `GetTableOrdinals` returns just 1. An unrestricted builder over ordinals 1, 0, 1 reports 0 then 1 regardless of insertion order. A target absent from the reader throws InvalidOperationException at construction, and a target of -2 throws ArgumentOutOfRangeException. Fields with ordinal -1 must stay excluded in both modes.

@@ -5,7 +5,9 @@
  * into one TABLE_SCHEMA per table, then has each read its schema through the command's connection.
  * The Make and Prepare methods walk those schemas and let each one extend a single command passed
  * from one table to the next. Hashtable order is not defined, so with several tables the order in
- * which they contribute is not fixed.
+ * which they contribute is not fixed. A builder created for one table ordinal keeps only that
+ * table's fields, so its commands touch that table alone and their order is fixed.
+ * GetTableOrdinals lists the tables collected, in ascending order, to help choose one.
  */
 using System;
 using System.Collections;
@@ -22,13 +24,35 @@
         /// </summary>
         private Hashtable tables;
         private int ntables;
+        /// <summary>
+        /// The only table ordinal whose fields are kept, or -1 to keep the fields of every table.
+        /// </summary>
+        private int targetTable;
 
         public ObbetecCommandBuilder(ObbetecCommand _command)
-        {
+            : this(_command, -1)
+        {
+        }
+
+        /* Description: -Builds commands for a single table of the reader; -1 keeps every table.
+         */
+        public ObbetecCommandBuilder(ObbetecCommand _command, int _tableOrdinal)
+        {
+            if (_tableOrdinal < -1) throw new ArgumentOutOfRangeException("_tableOrdinal", "The table ordinal must be -1 or greater.");
+
             tables = new Hashtable();
             ntables = 0;
+            targetTable = _tableOrdinal;
             command = _command;
             FillSchema();
+        }
+
+        /// <summary>
+        /// The table ordinal this builder is limited to, or -1 when it builds for every table.
+        /// </summary>
+        public int TableOrdinal
+        {
+            get { return targetTable; }
         }
 
         private void ReleaseUnmanagedResources()
@@ -53,9 +77,11 @@
             TABLE_SCHEMA tableSchema;
 
             // Fields whose tableOrdinal is -1 belong to no table and are skipped; for example,
-            // ordinals 0, 0, 1, -1 give two schemas, and the first holds two fields.
+            // ordinals 0, 0, 1, -1 give two schemas, and the first holds two fields. A builder
+            // limited to one table also skips the fields of every other table, so with target 1
+            // the same ordinals give one schema holding one field.
             for (int i = 0; i < fields.Length; i++)
-                if ((tableOrdinal = fields[i].tableOrdinal) != -1)
+                if ((tableOrdinal = fields[i].tableOrdinal) != -1 && (targetTable == -1 || tableOrdinal == targetTable))
                 {
                     // The lookup and the Add both use a ulong key, because a boxed int key never
                     // equals a boxed ulong.
@@ -66,10 +92,15 @@
                         ulong ordinal = (ulong)fields[i].tableOrdinal;
                         tableSchema = new TABLE_SCHEMA(ref ordinal);
                         tables.Add((ulong)fields[i].tableOrdinal, tableSchema);
+                        ntables++;
                     }
 
                     tableSchema.AddField(fields[i]);
                 }
+
+            // A builder limited to one table must find at least one of that table's fields.
+            if (targetTable != -1 && ntables == 0)
+                throw new InvalidOperationException("The DataReader has no columns from table ordinal " + targetTable + ".");
 
             IDictionaryEnumerator enumer = tables.GetEnumerator();
 
@@ -78,6 +109,22 @@
             if (enumer.MoveNext()) do { ((TABLE_SCHEMA)enumer.Value).ReadDbSchema(conn); } while (enumer.MoveNext());
         }
 
+        /* Description: -Returns the ordinals of the tables the builder collected, in ascending order.
+         */
+        public int[] GetTableOrdinals()
+        {
+            int[] ordinals = new int[tables.Count];
+            int n = 0;
+            IDictionaryEnumerator enumer = tables.GetEnumerator();
+
+            // Keys are boxed ulong, so they are unboxed as ulong before narrowing to int.
+            if (enumer.MoveNext()) do { ordinals[n++] = (int)(ulong)enumer.Key; } while (enumer.MoveNext());
+
+            Array.Sort(ordinals);
+
+            return ordinals;
+        }
+
         /* Description: -Make INSERT sql statement.
          */
         public void MakeInsert(ObbetecCommand cmd)
